An aggregate query with a limit of zero currently sends a zero $limit stage, which MongoDB rejects because the limit must be positive. Such a query should run and return no rows, so that callers asking for zero rows get an empty result, not a server error.

In the pipeline, -1 is the only value that means unset for skip and limit, and the comment there says outright that a zero count is still written. For skip that is harmless, since the server accepts a $skip of 0. For limit it is not: WriteLimit puts whatever count it gets under $limit, and MongoDB requires that number to be positive. A count of 0 therefore produces {"$limit": 0} and the whole aggregate command fails, although the request has an obvious answer, namely no rows.

Treating zero like -1 and leaving the stage out would be the smallest change, but it would return every row, the opposite of what was asked. Answering without contacting the server would need a result built outside the command writer, which is too much for this case. I prefer to keep one stage in the same position and have it let nothing through. A $match whose $nor holds a single empty condition does that: every document meets the empty condition, so $nor refuses every document. I avoid a test such as _id not existing, because the answer would depend on which fields earlier stages leave in the documents. I also avoid $expr, which older servers lack.

With a count of 0, WriteLimit writes {"$limit": 0} today and will write {"$match": {"$nor": [{}]}}. With a count of 5 it writes {"$limit": 5} both before and after. The zero case returns early, so the stage document still holds exactly one operator, and the array key the caller has opened stays valid. Negative counts other than -1 are a separate question of bad input, and I leave them as they are.

The comment on skip and limit has to change too, because a zero limit no longer appears as a $limit. A test should pin the serialized stage for limits of 0 and 1, and check that a skip of 0 is still written as $skip.

@@ -194,7 +194,8 @@
                 WriteProject(writer, ((CommandBase)this).r);
                 writer.G();
             }
-            // -1 means unset for both skip and limit, so a zero count is still written. Skip comes
+            // -1 means unset for both skip and limit, so a zero count still gets its own stage;
+            // WriteLimit turns a zero limit into a match that lets nothing through. Skip comes
             // first, so the limit applies only to rows left after the skip.
             if (c != -1) {
                 stageIndex++;
@@ -382,6 +383,18 @@
             writer.G();
         }
         private void WriteLimit(BsonWriter writer, int count) {
+            // The server accepts only a positive $limit, so a limit of zero is written as
+            // {"$match": {"$nor": [{}]}}. Every document meets the empty condition, so none
+            // passes, whatever fields the earlier stages have left.
+            if (count == 0) {
+                writer.H("$match", 3);
+                writer.H("$nor", 4);
+                writer.H("0", 3);
+                writer.G();
+                writer.G();
+                writer.G();
+                return;
+            }
             writer.H("$limit", 16);
             writer.f(count + "");
             writer.G();
